Music can only be restarted from the top or cued out today. A screen that wants silence for a moment, such as a pause menu, has to end the track and later start it over, losing its place. We want callers to be able to hold all music where it is, let it continue from the same spot, and ask whether it is held. The infinite-hearts timer running out must not break the silence; that is dealt with once music continues. Any later request to play or stop music ends the hold, so nothing stays stuck silent. Callers that never hold music notice no difference.

The controller offers two verbs for playback. Play restarts an event and Stop cues it out, as the class comment says. Neither of them can interrupt a track and pick it up again at the same place. I know that Pause3DLogic calls Stop for the game track, so at least one screen that deals with pausing already has to end the music for lack of anything gentler.

The cost shows with a concrete position. Suppose the game track stands at timeline position 42000 when a menu opens. Under the present code the caller can cue it out and later call Play, which begins the event again, so 42000 is gone. With a hold, the event stays at 42000 while the menu is up and carries on from 42000 afterwards.

FMOD already has the right primitive, since an event instance can be paused and unpaused through setPaused. The file reads the timeline position through eventInstance in GetTimeline, so reaching the same object for pausing fits what is there. The alternative is to remember the position, stop the event and seek after a restart. That needs bookkeeping per track and would also lose whatever the event is doing besides its timeline, so I prefer the engine's own pause.

The hold has to cover all four events, not only the one requested last. Fast music overlays the other tracks, and a track that has been cued out may still be sounding while another starts. Choosing a single current track would leave one of those audible. Applying the flag to the game, map, street and fast events alike avoids that choice, and each one is checked for null along with its eventInstance, because an event may not have been found.

Update is where a simple pause would go wrong. It sets Speed from the infinite-hearts timer and, once the mode is over, calls Stop for fast music, which hands playback back to the remembered track. The timer probably keeps running behind a menu, so the mode can easily end while music is held. Without a guard, the remembered track would start playing in the middle of the silence. Update therefore returns early while the hold is on, and the check for the end of the mode waits until music continues.

The Speed value shows that skipping those calls loses nothing. With a maximum of 600 and 150 remaining, the parameter is 0.75. If the hold begins there and ends with 90 remaining, the first Update afterwards computes 1 minus 90 over 600 and sets 0.85. The value is derived afresh from the timer each time, so there is nothing to accumulate or catch up on. If the timer has run out in the meantime, that same Update sees the mode is off and stops fast music then.

The early return does one piece of work first, which is to apply the hold again. Game music starts after a short delay, so a caller can ask for it and then hold the music before the event has actually begun. I do not want to depend on how a paused flag set on an instance that has not started behaves when the start arrives. Setting it again on every Update is harmless for events already held and catches a late starter by the next call. FMODManager calls Update on the controller, so this happens without help from the screen that asked for silence.

The other hazard is a hold that nobody releases. The controller is a singleton and probably outlives the scene that paused it, so a player who leaves a level from the pause menu could reach the map with every event still held. I make any Play or Stop request end the hold before doing its own work. For Stop this matters in its own right: it cues the event out, and an event frozen in place cannot play its ending. For Play, a newly requested track should simply be heard.

I considered letting Play and Stop queue up during a hold and run when it is released. That would mean storing requests and their order, and it would still leave silence behind whenever the release is forgotten. Ending the hold is easier to explain and errs towards the behaviour callers have now. The consequence is that a Stop for one track also releases the others, so I state in the comments that any request ends the hold, whatever type it names.

Repeated calls need to be safe, because two screens may overlap. Holding twice does nothing the second time, and releasing when nothing is held returns at once. That second property lets Play and Stop call the release unconditionally, and it means that for a program that never holds music neither method touches the event instances any differently. I do not count nested holds; the first release wins, which seems enough for menus. A read-only property tells a caller whether the hold is on, so that a toggle button need not keep its own copy of the state.

Existing signatures stay as they are, so current calls to Play, Stop, SetProgess and Update keep compiling and, with no hold active, take the same path as before. SetProgess needs no change either, as setting a parameter on a held event does not release it. The class comment and the comment at the end-of-mode check should both mention the hold, since a description of Update that ignores it would now be incomplete.

A test should pin down a few things. After holding, the property reads true and GetTimeline gives the same value across several Update calls; after release, it moves on from that value. An infinite-hearts mode that ends during the hold must not clear it, and the first Update after release must hand over to the remembered track. Play and Stop, each called during a hold, must leave the property false. Finally, game music requested just before a hold must not be advancing once its delay has passed and Update has run, which is the case most likely to regress unnoticed.

@@ -4,6 +4,8 @@
  * out. Update must be called regularly: it re-randomizes the game track whenever its timeline
  * wraps and drives fast music from the infinite-hearts timer. Fast music overlays the other
  * tracks, and the last non-fast type is remembered so that stopping fast music resumes it.
+ * Pause holds all tracks at their positions and Resume lets them continue. While they are held,
+ * Update only keeps them held, and any Play or Stop request ends the hold first.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
     /// </summary>
     bool fastMusicStopTriggered = false;
     int lastTime = 0;
+    /// <summary>
+    /// True from Pause until Resume, or until the next Play or Stop request.
+    /// </summary>
+    bool paused = false;
 
     public MusicController() {
         musicEv = App.StaticGameData.FMODManager.GetEvent(game_music);
@@ -68,6 +74,13 @@
     }
 
     public void Update () {
+        if (paused) {
+            // Game music starts with a delay, so an event may begin after Pause was called.
+            // Applying the hold again catches it.
+            ApplyPaused();
+            return;
+        }
+
         if (musicEv == null) return;
 
         var timeLine = GetTimeline();
@@ -83,7 +96,8 @@
             // Speed grows as the timer runs out: a maximum of 600 with 150 remaining gives 0.75.
             fastMusicEv.SetParameter("Speed", 1.0f - (float)remainingInifiniteHearts/ fastHeartsMax);
 
-            // When the mode ends, Stop hands playback back to the remembered track.
+            // When the mode ends, Stop hands playback back to the remembered track. If it ends
+            // while the music is paused, this happens on the first Update after Resume.
             if (!Game.InfiniteHeartsTimerController.Get().InfiniteHeartsModeOn())
             {
                 Stop(MusicType.Fast);
@@ -109,7 +123,54 @@
         return timeLine;
     }
 
+    /// <summary>
+    /// True while the music is held by Pause.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Holds all tracks at their current positions. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause() {
+        if (paused) return;
+
+        paused = true;
+        ApplyPaused();
+    }
+
+    /// <summary>
+    /// Lets the tracks held by Pause continue from where they were. Does nothing when the music
+    /// is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!paused) return;
+
+        paused = false;
+        ApplyPaused();
+    }
+
+    void ApplyPaused() {
+        // Fast music overlays the other tracks, and a cued track may still be playing out, so
+        // every event is covered rather than only the last one requested.
+        ApplyPausedTo(musicEv);
+        ApplyPausedTo(mapMusicEv);
+        ApplyPausedTo(streetMusicEv);
+        ApplyPausedTo(fastMusicEv);
+    }
+
+    void ApplyPausedTo(App.FMODManager.ParamEventInstance ev) {
+        if (ev != null && ev.eventInstance != null) {
+            ev.eventInstance.setPaused(paused);
+        }
+    }
+
     public void Play(MusicType type = MusicType.Game, bool forceStart = false) {
+        // A new request ends the hold, whatever its type, so that the music cannot stay silent
+        // after the screen that paused it is gone.
+        Resume();
+
         if (type != MusicType.Fast)
             musicTypeToProceedWith = type;
 
@@ -156,6 +217,9 @@
     }
 
     public void Stop(MusicType type = MusicType.Game) {
+        // A held event cannot play out after its cue, so the hold ends first.
+        Resume();
+
         switch (type)
         {
 
